Connection settings are read only once, on the first access to Sistema.Instance. If the .dat file is missing, duplicated or unreadable at that moment, or the settings service is down, the failed result stays for the rest of the process. The only way out is a restart, or the tests' reflection trick of clearing the private instance field. We need to read the file again and query the settings on demand, with the result of that attempt handed back.

Any reload must be safe while other threads read Connection. A failed reload must not discard settings that already work. A login from a different client or environment must not survive the switch.

Today the private constructor calls CarregaConfig, and CarregaConfig writes straight into mConnect. It finds the single .dat file, decodes it from Base64 and pulls NomeCliente and Ambiente out with two near-identical Split blocks. It then stores whatever Connect.GetConnectData returns. Every exception lands in the catch, which builds a ConnectData with TransacaoOk false and the exception text. Since the constructor runs once per process, that first outcome is final.

Take a process that starts before the .dat file is deployed. The first read of Sistema.Instance.Connection gives TransacaoOk false and Mensagem "Não foi possível encontrar o arquivo de conexão". NewServiceClient checks Sistema.Instance.Connection.TransacaoOk before building its endpoints, so every client creation after that point sees the failure, even once the file is in place. The test helper resets the singleton by writing null into the private static instance field through reflection. That tells me a clean way to load again is missing.

What I want is a public reload on the existing instance that goes through the same loading steps and returns what this attempt produced. Rebuilding the singleton is not the right shape. Callers hold on to Sistema.Instance, and AuthenticationPermission lives on that object. Swapping the object would strand whoever kept the old reference and lose login state without any decision about it. Reloading in place keeps one object and lets me decide explicitly what happens to the login.

To make that possible, CarregaConfig should stop assigning fields and return its result. I give it out parameters for the client name and environment it found and have it return the ConnectData. Both the constructor and the reload then decide what to store. The constructor keeps its current behaviour by assigning the result to mConnect and recording the name and environment. The catch still turns any exception into a ConnectData with TransacaoOk false and ex.Message, so loading still never throws. On failure it also clears the two out values, so a failed load does not claim a client. Otherwise a file with a valid NomeCliente but no Ambiente would report half a pair.

The method now returns a value, which raises the question of a null result from Connect.GetConnectData. Its comment says it catches its own errors and returns an object, so null is probably never returned. Before, a null would have sat in mConnect, and the Connection getter would have replaced it with TransacaoOk false and "Não foi possivel conectar". To keep that outcome while guaranteeing CarregaConfig never hands back null, I throw an exception with that same text when the call returns null. The catch turns it into exactly the object the getter would have made. What a caller reads stays the same, and the reload logic can read TransacaoOk on the result without a separate null check. The method keeps a local initialised to null and returns it after the try/catch. Every path that reaches that return has either assigned a non-null result or gone through the catch.

The two Split blocks are the same logic written twice. I move it into a small static helper that takes the content and the tag name and returns the text between the opening and closing tag only when the split gives three pieces. Otherwise it returns an empty string. For "a<NomeCliente>X</NomeCliente>b" it still returns "X". For content with the tag twice, or not at all, it still returns empty. The rule is unchanged and the explanatory example moves with it. Both values are still required; an empty one still reaches "Não foi possível carregar o arquivo de conexão".

For thread safety, the reload takes the same syncRoot lock that guards singleton creation, so two reloads cannot interleave. Readers of Connection do not take the lock, and NewServiceClient reads it freely. mConnect therefore becomes volatile for the same reason instance already is: a reference written under the lock must be seen by threads that skip it. Writing a reference is atomic, so a reader sees either the old settings or the new ones, never a mix. The Connection getter's lazy fallback and its setter keep working on the volatile field without change.

The policy on replacement matters most. If the current connection works and the reload fails, for instance because the file was removed or the service timed out, replacing the good settings with a failure would break a running process for nothing. So the stored connection is replaced only when the new result succeeds or when the current one has already failed. In the second case replacing keeps Mensagem in step with the latest attempt. The caller still receives the new result in either case, so it can report a failed reload even when the old settings stay in force.

When the stored connection is replaced, I compare the new client name and environment with the recorded ones using ordinal comparison. If either differs, AuthenticationPermission is cleared, because a login made against one environment should not be presented to another. If both match, the login stays, since the reload only refreshed the same settings. Two failed loads both record empty strings, so replacing one failure with another leaves AuthenticationPermission alone. It is most likely null in that state anyway.

As an example, start with no .dat file. After construction, Connection has TransacaoOk false with "Não foi possível encontrar o arquivo de conexão", and both recorded values are empty. Deploy a valid file for some client and environment and call the reload. If the service answers, the result has TransacaoOk true. Because the current connection had failed, it replaces mConnect. The name and environment differ from the empty ones, so AuthenticationPermission is reset, and from then on NewServiceClient sees TransacaoOk true and real endpoint addresses.

The opposite case: a working connection, then the file is deleted and the reload is called. The reload returns TransacaoOk false with "Não foi possível encontrar o arquivo de conexão". Since the current settings work, mConnect, the recorded names and AuthenticationPermission all stay as they were. Connection still reports success. With two .dat files, the reload returns "Foi encontrado mais de um arquivo de conexão" and the same protection applies.

Nothing outside the file has to change. The static field instance keeps its name, so the reflection reset in the tests keeps working. Sistema.Instance.Connection keeps its type and fallback, so the example program and the existing test read the same values as before. I also extend the header comment to describe the reload and its policy, since it currently states that loading happens once in the constructor, and I note on CarregaConfig's summary that it only returns a result.

Tests should pin down several things. A reload after placing a valid file turns a failed connection into a working one. A failing reload returns the failure but leaves a working Connection untouched. A failed reload over a failed connection updates Mensagem. AuthenticationPermission is cleared when the environment in the file changes and kept when it does not. Content with a duplicated tag still yields the loading failure message, and the Connection getter still never returns null.

@@ -6,6 +6,9 @@
  * settings. Any failure along the way is caught and stored as a ConnectData with TransacaoOk false
  * and the error text, so loading does not make Instance throw. AuthenticationPermission holds the
  * current user's login state for other code to set and read.
+ * Sistema.Instance.Recarregar() reads the file and queries the settings again without a restart and
+ * returns that attempt's result. A failed reload keeps settings that already work, and a change of
+ * client or environment clears AuthenticationPermission.
  */
 using System;
 using System.IO;
@@ -52,7 +55,15 @@
 
         #region Properties
 
-        private ConnectData mConnect;
+        /// <summary>
+        /// volatile for the same reason as instance: Recarregar swaps the reference under the lock
+        /// while other threads read Connection without it.
+        /// </summary>
+        private volatile ConnectData mConnect;
+
+        // Client and environment of the load applied last; empty when that load failed.
+        private string mNomeCliente = string.Empty;
+        private string mAmbiente = string.Empty;
         public ConnectData Connection
         {
             get
@@ -81,17 +92,62 @@
 
         private Sistema()
         {
-            CarregaConfig();
+            string aNomeCliente, aAmb;
+            mConnect = CarregaConfig(out aNomeCliente, out aAmb);
+            mNomeCliente = aNomeCliente;
+            mAmbiente = aAmb;
+        }
+
+        #endregion
+
+        #region Recarga
+
+        /// <summary>
+        /// Lê de novo o arquivo de conexão e consulta as configurações, sem reiniciar o processo.
+        /// Devolve o resultado desta leitura, com TransacaoOk e Mensagem.
+        /// </summary>
+        public ConnectData Recarregar()
+        {
+            // Same lock as the singleton creation, so two reloads never interleave.
+            lock (syncRoot)
+            {
+                string aNomeCliente, aAmb;
+                var aNovaConexao = CarregaConfig(out aNomeCliente, out aAmb);
+
+                // A failed reload does not replace settings that already work; it only replaces
+                // a connection that is itself failed, so the message reflects the latest attempt.
+                if (aNovaConexao.TransacaoOk || !Connection.TransacaoOk)
+                {
+                    // A login made against another client or environment does not hold for the
+                    // new one.
+                    if (!string.Equals(aNomeCliente, mNomeCliente, StringComparison.Ordinal) ||
+                        !string.Equals(aAmb, mAmbiente, StringComparison.Ordinal))
+                    {
+                        AuthenticationPermission = null;
+                    }
+
+                    mNomeCliente = aNomeCliente;
+                    mAmbiente = aAmb;
+                    mConnect = aNovaConexao;
+                }
+
+                return aNovaConexao;
+            }
         }
 
         #endregion
 
         /// <summary>
         /// Caso chegue aqui, precisa achar o arquivo correto
-        /// e carregar as configurações de conexão
-        /// </summary>
-        private void CarregaConfig()
-        {
+        /// e carregar as configurações de conexão.
+        /// Só devolve o resultado; quem chama decide se o aplica.
+        /// </summary>
+        private ConnectData CarregaConfig(out string aNomeCliente, out string aAmb)
+        {
+            ConnectData aConnect = null;
+            aNomeCliente = string.Empty;
+            aAmb = string.Empty;
+
             try
             {
                 var aPathBase = AppDomain.CurrentDomain.BaseDirectory;
@@ -121,19 +177,10 @@
                                 // FormatException, which is caught below like the other failures.
                                 var aConteudoXml = Encoding.UTF8.GetString(Convert.FromBase64String(aConteudoArquivo));
 
-                                // Splitting on the opening and closing tag yields three pieces
-                                // only when each tag appears once, e.g.
-                                // "a<NomeCliente>X</NomeCliente>b" gives ["a","X","b"]; any other
-                                // count leaves the name empty.
-                                var aCustomer = aConteudoXml.Split(new string[] { "<NomeCliente>", "</NomeCliente>" }, StringSplitOptions.None);
-                                string aNomeCliente = string.Empty;
-                                if (aCustomer.Length == 3)
-                                    aNomeCliente = aCustomer[1];
-
-                                var aEnv = aConteudoXml.Split(new string[] { "<Ambiente>", "</Ambiente>" }, StringSplitOptions.None);
-                                string aAmb = string.Empty;
-                                if (aEnv.Length == 3)
-                                    aAmb = aEnv[1];
+                                // Each value counts only when its tag appears exactly once;
+                                // any other count leaves it empty.
+                                aNomeCliente = ExtraiTag(aConteudoXml, "NomeCliente");
+                                aAmb = ExtraiTag(aConteudoXml, "Ambiente");
 
                                 // Both values are required; an empty or missing tag reaches the
                                 // exception below.
@@ -142,9 +189,14 @@
                                 {
                                     // Connect.GetConnectData catches its own errors, so a failed
                                     // request still returns an object, with TransacaoOk false.
-                                    mConnect =
+                                    aConnect =
                                        Connect.GetConnectData(aNomeCliente,
                                                                   aAmb);
+
+                                    // Without an object there is nothing to apply; this ends in
+                                    // the catch with the same text Connection falls back to.
+                                    if (aConnect == null)
+                                        throw new Exception("Não foi possivel conectar");
                                 }
                                 else
                                 {
@@ -163,10 +215,31 @@
             }
             catch (Exception ex)
             {
-                mConnect = new ConnectData();
-                mConnect.TransacaoOk = false;
-                mConnect.Mensagem = ex.Message;
-            }
+                // A failed load identifies neither client nor environment.
+                aNomeCliente = string.Empty;
+                aAmb = string.Empty;
+
+                aConnect = new ConnectData();
+                aConnect.TransacaoOk = false;
+                aConnect.Mensagem = ex.Message;
+            }
+
+            return aConnect;
+        }
+
+        /// <summary>
+        /// Devolve o texto entre a tag de abertura e a de fechamento, ou vazio.
+        /// </summary>
+        private static string ExtraiTag(string aConteudoXml, string aTag)
+        {
+            // Splitting on the opening and closing tag yields three pieces only when each tag
+            // appears once, e.g. "a<NomeCliente>X</NomeCliente>b" gives ["a","X","b"]; any other
+            // count leaves the value empty.
+            var aPartes = aConteudoXml.Split(new string[] { "<" + aTag + ">", "</" + aTag + ">" }, StringSplitOptions.None);
+            if (aPartes.Length == 3)
+                return aPartes[1];
+
+            return string.Empty;
         }
     }
 }
